The boss raid rank panel can strand the player on an empty list. When the ranking ends exactly on a page boundary, dragging past the end asks the server for the next page. The empty reply wipes the rows already shown, and with nothing left to drag the panel stays blank until it is closed and reopened. Later drags keep asking for ranges past the end. A page request can also be sent before the previous one has been answered.

Reaching the end of the ranking should leave the last real page on screen and stop further requests until the panel is shown again.

Paging works like this today. Show resets the range to 0 and _iMaxSlot and sends a request. Update watches the draggable camera's local y. Once y passes _iMaxSlot * _iSlotHeight / _rankTable.columns, it moves both indices forward by one page, sends the next request and snaps the camera back to y 0. Recv_WorldBossRaid_Rank_All then detaches and destroys every child of _rankTable before it adds one RankSlotUI per entry in recv.bossRaid_rank_all_list, and it calls Reposition at the end.

The table is cleared whether or not the reply has anything in it. Take a ranking of exactly 50 entries with one column. Show requests 0 to 50 and gets 50 rows, so the list is 5500 units tall. Dragging past 5500 moves the range to 50 to 100, sends that request and puts the camera at 0. The reply holds nothing, so every row is destroyed and none is added. The player now sees an empty table, and since there is nothing to drag, there is no way back to the 50 real entries short of closing the panel and calling Show again. The same thing happens with 100 or 150 entries, or any ranking that ends on a page boundary.

Nothing records that the end has been reached either. Each new drag past the threshold advances the indices again, so the ranges can drift ever further past the end of the data. Update also pays no attention to whether a request is still in flight. The indices are the only record of which page is being asked for, and the reply probably does not echo the range back. If two advances happen before the first reply arrives, the indices no longer describe the page that reply belongs to.

I want an empty reply for a later page to mean "the previous page was the last one". In that case the reply should leave the table alone, move _iStartIdx and _iEndIdx back by one page so they again describe the rows on screen, and set a flag so that Update stops asking for more. In the 50-entry example, the reply for 50 to 100 is empty. The indices go back to 0 and 50, the 50 rows stay, and further drags past 5500 send nothing. The draggable camera's own constraint will probably spring the view back, as it does at any other edge.

An empty reply for the first page is a different case. When _iStartIdx is 0 there is no previous page to fall back to, and an empty table is the honest answer: nobody is ranked yet. That case still clears the table exactly as today. So the check is "the list is null or has no entries, and _iStartIdx is greater than 0". A null list is treated the same as an empty one, because the existing code already treats null as "add nothing".

I thought about a stronger end test: any reply shorter than _iMaxSlot is the last page, so the flag could be set there as well. That would spare the server a request. But it would change what happens when the camera is moved past the threshold on a short page. Today that always advances and snaps the camera to 0, and the tower tests rely on exactly that: two slots, the camera set to 5600, then y expected to be 0. Setting the flag only on an empty reply keeps that path as it is. The camera still resets to 0 at once, and the only difference comes later, when the empty reply arrives and leaves the two rows in place instead of clearing them. A short page is also hard to drag past a full page's height in normal use, so the empty-reply rule covers the case that actually happens, the exact page boundary.

For the in-flight problem I add a second flag. Send_WorldBossRaid_Rank_All sets it just before SendPacketWaitRequest, and Recv_WorldBossRaid_Rank_All clears it first thing, before it even reads the packet. That way a reply that fails to parse still releases paging. Update returns early while the flag is set. This is what makes the rollback correct: with only one page request outstanding, the reply always belongs to the range the indices hold, so moving back by exactly one page lands on the page that is on screen.

Show has to reset both flags. Otherwise a panel closed after reaching the end would refuse to page when reopened, even if the ranking had grown in the meantime. Show also resets the range to 0 and _iMaxSlot, so clearing _isLastPage there fits. Clearing the waiting flag in Show means a request that never got an answer cannot lock paging for good; the Send call that follows sets it again for the new first page.

I keep the early return in Update ahead of the threshold test. Update runs every frame, and there is no reason to read the camera position when paging is off. The existing comment about the threshold and the one about the start going 0, 50, 100 remain true. The comment about sending the camera back to the top needs to say that an empty page leaves the old rows in place rather than replacing them. The header comment at the top of the class claims that each reply replaces the old entries, which stops being true for an empty later page. It gets a sentence about the end of the ranking and the single outstanding request.

Nothing other code calls changes. Show and Hide keep their signatures and their visible effects. Instance, _rankTable and _draggableCamera stay public and keep their meaning. The request still carries start_rank and end_rank exactly as before, so the server sees the same packets, just fewer of them past the end. The new fields are private.

Two edge cases remain. First, the panel could be hidden while a page request is pending. The reply probably still arrives through the registered packet handler and clears the flag, and Show resets everything anyway. Second, the server could return an empty page in the middle of a ranking, for example while the ranking is being rebuilt. The panel would then treat that as the end until Show is called again. That is the same behaviour a player gets from reopening the panel, and it is far better than a blank table.

A divide by zero when _rankTable.columns is 0 is a separate matter, and I leave the threshold formula as it is.

A test should pin down the boundary case. Serve exactly 50 entries, wait for 50 slots, move the camera past 5500, and check two things: the camera is at y 0, and once the reply arrives there are still 50 slots. Moving the camera past the threshold again should send no further request. A second test should serve an empty first page and check that the table is empty and that Show still works afterwards. The existing two-entry tower test should still see y reset to 0 after the forced move to 5600.

@@ -2,7 +2,10 @@
  * Shows a paged world boss raid ranking in a scrolling table. Show resets the range to ranks 0 to
  * 50 and requests that range from the server. Recv_WorldBossRaid_Rank_All rebuilds the table from
  * the reply. Update requests the next page when the list is dragged past one page's height, so
- * each reply replaces the old entries instead of adding to them.
+ * each reply replaces the old entries instead of adding to them. An empty reply for a later page
+ * marks the end of the ranking: the previous page's entries stay and no further page is asked for
+ * until Show starts over. Only one page request is outstanding at a time, so the range always
+ * matches the reply it gets.
  */
 using UnityEngine;
 
@@ -23,6 +26,16 @@
 
 	private int _iStartIdx;
 	private int _iEndIdx;
+
+	/// <summary>
+	/// Set when a later page came back empty, so the page on screen is the last one.
+	/// </summary>
+	private bool _isLastPage;
+
+	/// <summary>
+	/// Set while a page request is unanswered, so the range still matches the reply.
+	/// </summary>
+	private bool _isWaitingPage;
 
 	public UILabel[] static_labels;
 	
@@ -70,6 +83,8 @@
 		gameObject.SetActive(true);
 		_iStartIdx = 0;
 		_iEndIdx = _iMaxSlot;
+		_isLastPage = false;
+		_isWaitingPage = false;
 		Send_WorldBossRaid_Rank_All();
 	}
 
@@ -85,14 +100,28 @@
 		create.start_rank = _iStartIdx;
 		create.end_rank = _iEndIdx;
 		send.AddBsonPacket(create, PacketType.WorldBossRaid_Rank_All);
+		_isWaitingPage = true;
 		ClientSocket.Instance.SendPacketWaitRequest(send);
 	}
 	
 	void Recv_WorldBossRaid_Rank_All(CPacket packet)
 	{
+		_isWaitingPage = false;
 		S2C_BossRaid_Rank_All recv = packet.GetBsonPacket<S2C_BossRaid_Rank_All>();
 		if (_rankTable != null && recv != null)
 		{
+			bool isEmpty = recv.bossRaid_rank_all_list == null || recv.bossRaid_rank_all_list.Length == 0;
+			if (isEmpty && _iStartIdx > 0)
+			{
+				// A later page came back empty, so the previous page was the last one. Its rows
+				// stay in the table, the range goes back to it, and no further page is requested
+				// until Show starts over. An empty first page still clears the table below.
+				_iStartIdx -= _iMaxSlot;
+				_iEndIdx -= _iMaxSlot;
+				_isLastPage = true;
+				return;
+			}
+
 			if (_rankTable.transform.childCount > 0)
 			{
 				for (int i = _rankTable.transform.childCount - 1; i >= 0; i--)
@@ -125,6 +154,11 @@
 	
 	void Update()
 	{
+		// No page is requested while the previous request is unanswered, nor once an empty page
+		// has marked the end of the ranking.
+		if (_isWaitingPage || _isLastPage)
+			return;
+
 		// The scroll threshold is a page height divided by the table's columns. For example, 50 ×
 		// 110 / 1 gives 5500, while 2 columns give 2750.
 		if (_draggableCamera.transform.localPosition.y > _iMaxSlot * _iSlotHeight / _rankTable.columns)
@@ -134,7 +168,8 @@
 			_iStartIdx += _iMaxSlot;
 			_iEndIdx += _iMaxSlot;
 			Send_WorldBossRaid_Rank_All();
-			// The camera is sent back to the top, since the new page replaces the old rows.
+			// The camera is sent back to the top, since the new page replaces the old rows. If the
+			// new page is empty, the old rows stay instead.
 			_draggableCamera.transform.localPosition = new Vector3(_draggableCamera.transform.localPosition.x, 0f, _draggableCamera.transform.localPosition.z);;
 		}
 	}
